The Pamela tests cover only part of what the library reads. The call lists are checked by their length and a single entry, so a list with a wrong or repeated first entry still passes. The 2.x per-user files are only ever read for one Skype user, so nothing shows that signing in as someone else switches folders or that a user with no calls gets an empty list. Each kind of path is also checked under one Pamela version only. The tests should pin down every entry of each list, switching between Skype users, and the path kinds under both versions.

The two Pamela tests, PamelaCallListsOfBothVersions and PamelaPathsOfBothVersions, each touch both storage versions, but only lightly. In the call-list test, the 1.x part writes two registry subkeys, 0 and 1, each with an m_id of id0 or id1. It then checks that ReadPamCalls("recordCall") has a Count of 2 and that calls[1] gives id1. Nothing checks calls[0]. If the reader returned id1 twice, or a blank first entry, the test would still pass. The 2.x part has the same gap. It checks only the first recording's id, r0, with no count, so an extra phantom entry would go unnoticed. For missedCall it checks the count and c1 but not c0.

The bigger gap is the Skype user. The test sends "CURRENTUSERHANDLE ann" to the stub. The comment there says this handle names the per-user folder the 2.x files are read from. Yet the handle is set exactly once, and only ann's folder ever exists. A reader that cached the first folder it found, or ignored the handle and picked the one existing folder, would pass. The case where a user has a calls.xml with no SUBITEM at all is not covered either. By the comment's own rule of one PamCall per SUBITEM, that user should get an empty list.

The path test has a mirror-image gap. Under the registry settings it checks recordCall, pamcastCall and missedCall. Under settings.xml it checks customRecords and missedCall. So pamcastCall is never checked against a 2.x record folder, customRecords is never checked against a 1.x one, and recordCall itself is never read back from settings.xml. The comment says settings.xml replaces the registry values. That is shown only for a value that is absent from the file, never for one that is present.

My aim is one thing: make the Pamela checks complete enough that a reader mixing up users, entries or versions fails. I am not touching anything outside the Pamela tests.

First, I want a small assertion helper, AssertIds. It takes a PamCallCollection and the expected m_id values, asserts that Count equals their number, and then compares every entry in order through calls[i].getValue("m_id"). These are the same members the file already uses in the same way, so nothing new is called on the library. Calling it with no ids asserts an empty list, which gives the "no SUBITEM" case for free. With it, the 1.x check becomes AssertIds(..., "id0", "id1"). That is strictly stronger than before: the old assertions on Count 2 and calls[1] are both still made, and calls[0] is added. The 2.x checks become AssertIds(..., "r0") and AssertIds(..., "c0", "c1"). Again every earlier assertion is kept, plus the count for recordings and the first missed call.

Is expecting id0 at index 0 safe? The existing test already pins id1 at index 1 with exactly two entries. With the subkeys named 0 and 1, id0 at index 0 is the only arrangement consistent with that. So I am not guessing an order the current code does not already imply.

Second, the tests write Pamela 2.x files in several places. Each one is a Directory.CreateDirectory followed by a File.WriteAllText under Dir + "config/Pamela". The new user test would add four more such pairs. So I would rather have a WritePamela helper. It takes a path relative to the Pamela folder and the XML, creates the file's directory with Path.GetDirectoryName, and writes the file. Path is already in use in the file through Path.Combine, and no import is needed. The existing writes of ann's two files and of settings.xml switch to it. Their contents stay character for character, so what they test does not change.

Third comes the new test, PamelaCallListsFollowTheCurrentSkypeUser. It starts a library and writes recordings.xml and calls.xml for ann and for bob. Bob gets two recordings and a calls.xml of just "<C></C>". It then sets the handle to ann and checks that InstalledPamelaVersion is 2 and that ann's lists hold ann0 and annc0. It switches to bob on the same WebLib and expects bob0 and bob1 for recordCall and an empty missedCall list. Finally it switches back to ann and expects ann0 again.

That round trip is the point. Under a reader that caches the first user's folder, bob's recordCall would come back as ann0, Count 1, instead of bob0 and bob1, Count 2, and the test fails on the count. Under a reader that caches the last user's data, the return to ann would give bob's two recordings. Using the same WebLib across the switches matters for the same reason: a fresh instance per user would hide any state kept between calls.

The empty calls.xml is worth its own line. A reader that returns null, or one leftover PamCall, for a file with no SUBITEM would break any page that loops over the list. By the stated one-per-SUBITEM rule, "<C></C>" should give Count 0. AssertIds with no ids checks exactly that.

I considered adding 1.x registry lists for missedCall, or 2.x lists for the pamcast and custom kinds, to the same test. The recordCall subkey name, m_recordCallList, is the only registry list name the file shows. For 2.x, only recordings.xml and calls.xml are named, as the files for recordCall and missedCall. Expecting other key or file names would mean guessing the library's layout, so I leave those kinds to the path test, where their rule is spelled out.

In the path test, the rule is written in a comment: pamcast lives beside the record folder, reached by a Windows-style relative part. The expected values already show the pattern on both sides: "/p1/Recordings/..\Pamcast\" from the registry and "/p2/Rec/..\CustomRecord\" from settings.xml. So I add the two missing cross checks. customRecords under the registry should give "/p1/Recordings/..\CustomRecord\". pamcastCall under settings.xml should give "/p2/Rec/..\Pamcast\". I also add recordCall under settings.xml, expecting "/p2/Rec/". This is the first check that a value present in settings.xml actually wins over the registry's "/p1/Recordings/", rather than just the absent missedCall falling back to "".

The registry part of the test stays as it is and runs before settings.xml is written, so the new 1.x assertion sits beside the existing 1.x ones. Today the test would pass with settings.xml ignored for recordCall, as long as customRecords happened to be built from it. After the change, reading recordCall from the registry would give "/p1/Recordings/" where "/p2/Rec/" is expected, and the test fails.

No existing assertion is dropped or loosened; each is either kept or folded into AssertIds, which checks more. The helpers sit next to SetPamela, matching its style with an s-prefixed string parameter, tabs and braces on their own lines, and each carries a doc comment as the Password and Dir fields do. The registry keys and temporary folders are still reset by NewLib for every test, so the new test does not depend on the others. Nothing here touches the trial, licence or update checks.

@@ -71,6 +71,29 @@
 	void SetPamela(string sName, string sValue)
 	{
 		RegistryUtil.WriteToRegistry(Registry.CurrentUser, @"Software\Pamela\Settings\1.0", sName, sValue);
+	}
+
+	/// <summary>
+	/// Writes a Pamela 2.x file under the config folder NewLib points XDG_CONFIG_HOME at; sPath is
+	/// relative to the Pamela folder, such as "ann/calls.xml" for a per-user file.
+	/// </summary>
+	void WritePamela(string sPath, string sXml)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(Dir + "config/Pamela/" + sPath));
+		File.WriteAllText(Dir + "config/Pamela/" + sPath, sXml);
+	}
+
+	/// <summary>
+	/// Checks that a call list holds exactly the given m_id values, in this order; no values means
+	/// an empty list.
+	/// </summary>
+	void AssertIds(PamCallCollection calls, params string[] ids)
+	{
+		Assert.Equal(ids.Length, calls.Count);
+		for(int i = 0; i < ids.Length; i++)
+		{
+			Assert.Equal(ids[i], calls[i].getValue("m_id"));
+		}
 	}
 
 	[Fact]
@@ -255,23 +278,42 @@
 		}
 		SetPamela("m_callRecordFolder", "/p/Recordings/");
 		Assert.Equal(1, lib.InstalledPamelaVersion());
-		PamCallCollection calls = lib.ReadPamCalls("recordCall");
-		Assert.Equal(2, calls.Count);
-		Assert.Equal("id1", calls[1].getValue("m_id"));
+		// Both registry entries come back, each in the place of its numbered key.
+		AssertIds(lib.ReadPamCalls("recordCall"), "id0", "id1");
 
 		// Sets the stub's CurrentUserHandle, which names the per-user folder the Pamela 2.x files
 		// are read from.
 		lib.SkypeObject.Receive("CURRENTUSERHANDLE ann");
-		Directory.CreateDirectory(Dir + "config/Pamela/ann");
-		File.WriteAllText(Dir + "config/Pamela/ann/recordings.xml", "<R><SUBITEM><UNICODE name='m_id' value='r0'/></SUBITEM></R>");
-		File.WriteAllText(Dir + "config/Pamela/ann/calls.xml", "<C><SUBITEM><UNICODE name='m_id' value='c0'/></SUBITEM><SUBITEM><UNICODE name='m_id' value='c1'/></SUBITEM></C>");
+		WritePamela("ann/recordings.xml", "<R><SUBITEM><UNICODE name='m_id' value='r0'/></SUBITEM></R>");
+		WritePamela("ann/calls.xml", "<C><SUBITEM><UNICODE name='m_id' value='c0'/></SUBITEM><SUBITEM><UNICODE name='m_id' value='c1'/></SUBITEM></C>");
 		Assert.Equal(2, lib.InstalledPamelaVersion());
 		// recordCall is read from recordings.xml and missedCall from calls.xml, one PamCall per
 		// SUBITEM.
-		Assert.Equal("r0", lib.ReadPamCalls("recordCall")[0].getValue("m_id"));
-		calls = lib.ReadPamCalls("missedCall");
-		Assert.Equal(2, calls.Count);
-		Assert.Equal("c1", calls[1].getValue("m_id"));
+		AssertIds(lib.ReadPamCalls("recordCall"), "r0");
+		AssertIds(lib.ReadPamCalls("missedCall"), "c0", "c1");
+	}
+
+	[Fact]
+	public void PamelaCallListsFollowTheCurrentSkypeUser()
+	{
+		WebLib lib = Started();
+		WritePamela("ann/recordings.xml", "<R><SUBITEM><UNICODE name='m_id' value='ann0'/></SUBITEM></R>");
+		WritePamela("ann/calls.xml", "<C><SUBITEM><UNICODE name='m_id' value='annc0'/></SUBITEM></C>");
+		WritePamela("bob/recordings.xml", "<R><SUBITEM><UNICODE name='m_id' value='bob0'/></SUBITEM><SUBITEM><UNICODE name='m_id' value='bob1'/></SUBITEM></R>");
+		// bob has missed no call, so his calls.xml holds no SUBITEM and gives an empty list.
+		WritePamela("bob/calls.xml", "<C></C>");
+		lib.SkypeObject.Receive("CURRENTUSERHANDLE ann");
+		Assert.Equal(2, lib.InstalledPamelaVersion());
+		AssertIds(lib.ReadPamCalls("recordCall"), "ann0");
+		AssertIds(lib.ReadPamCalls("missedCall"), "annc0");
+		// Another user signing in to Skype switches the folder the lists are read from, on the
+		// same WebLib.
+		lib.SkypeObject.Receive("CURRENTUSERHANDLE bob");
+		AssertIds(lib.ReadPamCalls("recordCall"), "bob0", "bob1");
+		AssertIds(lib.ReadPamCalls("missedCall"));
+		// Going back to ann reads her files again, so nothing of bob's is kept.
+		lib.SkypeObject.Receive("CURRENTUSERHANDLE ann");
+		AssertIds(lib.ReadPamCalls("recordCall"), "ann0");
 	}
 
 	[Fact]
@@ -284,10 +326,13 @@
 		// Pamcast is expected beside the record folder, reached by a Windows-style relative part.
 		Assert.Equal(@"/p1/Recordings/..\Pamcast\", lib.getPamPath("pamcastCall"));
 		Assert.Equal("/p1/Voice/", lib.getPamPath("missedCall"));
-		Directory.CreateDirectory(Dir + "config/Pamela");
-		File.WriteAllText(Dir + "config/Pamela/settings.xml", "<S><UNICODE name='m_callRecordFolder' value='/p2/Rec/'/></S>");
-		// Once settings.xml exists, its values replace the registry's, so missedCall, absent
-		// there, gives "".
+		// Custom records sit beside the record folder too, just as pamcast does.
+		Assert.Equal(@"/p1/Recordings/..\CustomRecord\", lib.getPamPath("customRecords"));
+		WritePamela("settings.xml", "<S><UNICODE name='m_callRecordFolder' value='/p2/Rec/'/></S>");
+		// Once settings.xml exists, its values replace the registry's: the record folder and all
+		// built on it come from there, and missedCall, absent there, gives "".
+		Assert.Equal("/p2/Rec/", lib.getPamPath("recordCall"));
+		Assert.Equal(@"/p2/Rec/..\Pamcast\", lib.getPamPath("pamcastCall"));
 		Assert.Equal(@"/p2/Rec/..\CustomRecord\", lib.getPamPath("customRecords"));
 		Assert.Equal("", lib.getPamPath("missedCall"));
 	}
